The page-printing test repeats the same two-line pattern four times: print a page, compare the inked rows, then check on a separate line whether another page should follow. Each page's whole expectation should read as one statement, so that further page cases are easy to add and read.

The wrap test drives a `PrintDoc` page by page through `Rows`, which reports which rows got ink and hands back through an `out` flag whether more pages follow. Every page needs two asserts: an `Assert.Equal` on the ink array and then an `Assert.True(more)` or `Assert.False(more)` on the next line. The test shares one `bool more` across all four calls, including the one on a fresh `new PrintDoc(txt, 0)`. So the flag check is tied to its call only by position. If a new page case is added, or the lines are reordered, a stale flag can end up being checked without anyone noticing.

I want a small helper next to `Rows` that takes the document, the room in rows, the expected ink array and the expected "more" value, and asserts both. Each page then becomes one line that states everything about that page. For example, the third page of the width-4 document reads as 2 rows, ink `{ true, false }`, no more pages. The last case reads as a width-0 document with 3 rows, ink `{ true, true, true }`, no more pages.

I considered folding the checks into `Rows` itself, but `Rows` only measures and reports. Keeping it that way leaves it usable for a future case that needs the raw ink array. A separate asserting helper keeps that split.

Nothing is loosened. The ink comparison stays `Assert.Equal` on the same `bool[]` values. The flag check becomes `Assert.Equal(more, got)`, which holds exactly when the old `Assert.True` or `Assert.False` held, and a failure now shows both expected and actual. The first three pages keep the same order against the same shared `d`, so the document's page state advances exactly as before. The shared `bool more` local in the test goes away, because each call now has its own.

@@ -163,6 +163,14 @@
             }
         }
 
+        /// <summary>Prints the next page of d with room for the rows given; checks which rows got ink and whether another page follows.</summary>
+        static void AssertPage(PrintDoc d, int rows, bool[] ink, bool more)
+        {
+            bool got;
+            Assert.Equal(ink, Rows(d, rows, out got));
+            Assert.Equal(more, got);
+        }
+
         // A line wrapped across a page end goes on at the top of the next page, a page
         // that ends with a line asks for another while lines are left, and a page that ends with the
         // last row of the text ends the document.
@@ -175,15 +183,10 @@
                 GKQDBTxt txt = new GKQDBTxt(MiscData.QName("AplTestWrap"));
                 Assert.True(txt.Load());
                 PrintDoc d = new PrintDoc(txt, 4);
-                bool more;
-                Assert.Equal(new[] { true, true }, Rows(d, 2, out more));
-                Assert.True(more);
-                Assert.Equal(new[] { true, true }, Rows(d, 2, out more));
-                Assert.True(more);
-                Assert.Equal(new[] { true, false }, Rows(d, 2, out more));
-                Assert.False(more);
-                Assert.Equal(new[] { true, true, true }, Rows(new PrintDoc(txt, 0), 3, out more));
-                Assert.False(more);
+                AssertPage(d, 2, new[] { true, true }, true);
+                AssertPage(d, 2, new[] { true, true }, true);
+                AssertPage(d, 2, new[] { true, false }, false);
+                AssertPage(new PrintDoc(txt, 0), 3, new[] { true, true, true }, false);
             }
             finally
             {
